An entity that has been renamed keeps only its new name. Entities are keyed by name, so whoever puts a renamed copy back has to remember separately which key it came from, or the old entry stays behind.

An entity should itself know the name it is still stored under, through any number of renames and other changes, and say whether a rename is pending. It should be possible to confirm the new name once it has been stored, or return to the old one while keeping the other changes. Equality and hash codes must give the same results as today.

Entity is an immutable value with a name, attributes and a return flag, and each setter builds a new instance. The header comment already names the awkward consequence: EntityDefs keys its entities by getEntityName, so a renamed copy has to be put back under its new key. What the comment does not say is how anyone finds the old key at that moment, and the object gives no help with it.

The cause sits in setEntityName. It checks the new name for null and then calls the constructor with that name, this.attr and this.isReturnEntity. The old name is dropped right there. The instance that was renamed still has it, but only as long as somebody holds on to that instance. After a second rename, the first name is one more step away.

Take an entity created as "Order" with the flag false. Today setEntityName("Invoice") returns an object whose name is "Invoice" and which holds no trace of "Order". It looks exactly like an entity freshly created as "Invoice". A caller storing it cannot tell from the object whether to insert a new entry or to move the one under "Order".

I want the entity to carry that knowledge itself, as a fourth readonly field holding the stored name. At create it equals the entity name, because nothing has been renamed yet. The three setters pass it on untouched. With that, the same call on "Order" gives an object named "Invoice" whose stored name is "Order", and isRenamed answers true.

The obvious alternative is to record the immediately preceding name in each renamed copy. That breaks on a chain: going from "Order" to "Bill" to "Invoice" would leave "Bill", a key that was never stored anywhere. Keeping the name from creation gives "Order" in the same chain, which is the key that has to be vacated. Intermediate names typed along the way are of no interest to a collection.

The other alternative is to leave the class alone and let each caller keep the old name beside the entity. That works, but the pair has to travel through every step that edits attributes or the flag, and forgetting it once leaves a stale entry. The value already travels through those steps, so it is the natural place for the fact.

The delicate decision is equality. At present eq requires the name, the attributes and the flag to agree, and the hash mixes in the same three. EntityDefs compares entities with eq, and the dialog state compares with eq and folds the entity's hash into its own. If the stored name took part, a renamed "Invoice" would stop being equal to a created "Invoice", and those comparisons would shift. So I keep it out of both.

That choice has a price I should write down in the code. Two equal entities may now differ in their stored name, and accepting a rename yields a copy equal to the one before it. Code that replaces an object only when eq says it changed would keep the copy with the pending rename. Callers should therefore ask isRenamed about this, and the comment on acceptName has to say so.

A stored name that never moves would be right for only one round. Once the collection has taken "Invoice", the key to vacate next time is "Invoice", not "Order". acceptName covers this by returning a copy whose stored name is the current name. The entity cannot do it on its own, because it has no way of knowing when it has been stored.

The opposite outcome is a new name that is turned down, for instance because another entity has it. revertName then gives back a copy under the stored name with the current attributes and flag. Falling back to an earlier instance would lose whatever was changed after the rename. When no rename is pending, both methods return the instance itself, since there is nothing to alter and the object is immutable.

isRenamed compares the two names with StringImpl.equals, the same content comparison the header describes for equality. Renaming "Order" to "Invoice" and back to "Order" therefore ends with no rename pending, even if the last string is a different object. Neither name can be null: create and setEntityName both ensure a non-null name, and the stored name only ever comes from one that passed such a check.

For the constructor I prefer one private form with four parameters over keeping the three-parameter form next to it. With two, a setter that used the shorter one would silently reset the stored name to the current one, and the compiler would not object. With a single form, every place that builds an entity has to state which stored name it means. The public create keeps its signature, so existing calls stay valid.

Some comments stop being accurate once there is a fourth field. The one in eq says that all three fields must agree, and the one in the hash speaks of each field's hash. Both need to say that the stored name is left out on purpose, otherwise someone may later add it as an apparent oversight. The header should also mention the stored name beside the triple. One thing still to check is whether any caller rebuilds a renamed entity through create, since that starts afresh with the new name.

Tests should pin down the chain first: create "Order", rename to "Bill", then "Invoice", replace the attributes and set the flag, and expect "Order" as the stored name with a rename pending. Accepting should give "Invoice" for both names, and reverting should give "Order" with the new attributes and flag. A renamed "Invoice" and a created one with the same attributes and flag must be equal and share a hash code. Renaming back to "Order" must clear the pending state.

@@ -4,7 +4,10 @@
  * non-null rules and always build a new instance. Equality compares the name by string content,
  * the attributes by their eq and the flag by value. The hash is computed once and cached.
  * EntityDefs keys its entities by the name from getEntityName, so a renamed copy needs putting
- * back under its new key.
+ * back under its new key. To make that possible, each entity carries its stored name beside the
+ * triple: the name it was created with, which all setters pass on. isRenamed tells whether the two
+ * names differ. acceptName settles a rename once the copy is stored, and revertName gives it up.
+ * The stored name takes no part in equality or in the hash.
  */
 namespace genrap.ui.appLogic.metadataEditor.types {
     using com.ms.vjsharp.lang;
@@ -30,7 +33,14 @@
         
         private readonly bool isReturnEntity;
         
-        private Entity(string entityName, RecAttrType attr, bool isReturnEntity) {
+        /// <summary>
+        /// The name the entity had when it was created or when its last rename was accepted. Never
+        /// null, and not compared by eq.
+        /// </summary>
+        private readonly string storedName;
+        
+        private Entity(string entityName, RecAttrType attr, bool isReturnEntity, string storedName) {
+            this.storedName = storedName;
             this.hash = 0;
             this.entityName = entityName;
             this.attr = attr;
@@ -47,7 +57,8 @@
             int condVal0 = attr == null ? 0 : 1;
             SchemaException.ensure(condVal0 != 0);
             SchemaException.ensure(true);
-            return new Entity(entityName, attr, isReturnEntity);
+            // A new entity has no rename pending, so its stored name is its own name.
+            return new Entity(entityName, attr, isReturnEntity, entityName);
         }
         
         public virtual string getEntityName() {
@@ -64,17 +75,19 @@
         
         /// <summary>
         /// Only the name changes. The same attr object and flag are carried into the new instance.
+        /// The stored name is carried along too, so after several renames it is still the name from
+        /// before the first one.
         /// </summary>
         public virtual Entity setEntityName(string entityName) {
             int condVal = entityName == null ? 0 : 1;
             SchemaException.ensure(condVal != 0);
-            return new Entity(entityName, this.attr, this.isReturnEntity);
+            return new Entity(entityName, this.attr, this.isReturnEntity, this.storedName);
         }
         
         public virtual Entity setAttr(RecAttrType attr) {
             int condVal = attr == null ? 0 : 1;
             SchemaException.ensure(condVal != 0);
-            return new Entity(this.entityName, attr, this.isReturnEntity);
+            return new Entity(this.entityName, attr, this.isReturnEntity, this.storedName);
         }
         
         /// <summary>
@@ -82,7 +95,47 @@
         /// </summary>
         public virtual Entity setIsReturnEntity(bool isReturnEntity) {
             SchemaException.ensure(true);
-            return new Entity(this.entityName, this.attr, isReturnEntity);
+            return new Entity(this.entityName, this.attr, isReturnEntity, this.storedName);
+        }
+        
+        /// <summary>
+        /// The key under which a collection still holds this entity while a rename is pending.
+        /// Without a pending rename it has the same content as getEntityName.
+        /// </summary>
+        public virtual string getStoredName() {
+            return this.storedName;
+        }
+        
+        /// <summary>
+        /// True while the name differs from the stored name. The names compare by content, so
+        /// renaming back to the stored name leaves no rename pending.
+        /// </summary>
+        public virtual bool isRenamed() {
+            int condVal = StringImpl.equals(this.storedName, this.entityName) ? 0 : 1;
+            return condVal != 0;
+        }
+        
+        /// <summary>
+        /// To be called once the entity has been stored under its new name. The result has the
+        /// current name as its stored name. It is equal to this entity, so use isRenamed and not eq
+        /// to tell the two apart. Without a pending rename the entity itself is returned.
+        /// </summary>
+        public virtual Entity acceptName() {
+            if (!this.isRenamed()) {
+                return this;
+            }
+            return new Entity(this.entityName, this.attr, this.isReturnEntity, this.entityName);
+        }
+        
+        /// <summary>
+        /// Gives up a pending rename. The result has its stored name again and keeps the current
+        /// attr and flag. Without a pending rename the entity itself is returned.
+        /// </summary>
+        public virtual Entity revertName() {
+            if (!this.isRenamed()) {
+                return this;
+            }
+            return new Entity(this.storedName, this.attr, this.isReturnEntity, this.storedName);
         }
         
         public override bool Equals(object obj) {
@@ -97,8 +150,9 @@
             if ((this == obj)) {
                 return true;
             }
-            // All three fields must agree. Evaluation stops at the first mismatch, checking the
-            // name, then attr, then the flag.
+            // The name, attr and flag must agree. Evaluation stops at the first mismatch, checking
+            // them in that order. The stored name is left out on purpose: a renamed entity equals
+            // one that was created with the new name.
             int condVal = eqEntityName(this, obj) 
                         && (eqAttr(this, obj) 
                             && eqIsReturnEntity(this, obj)) ? 1 : 0;
@@ -146,8 +200,10 @@
         public override int GetHashCode() {
             if ((this.hash == 0)) {
                 int h = Entity.TYPE_HASH;
-                // Each field's hash is shifted by its own fixed offset and XOR-ed into the
-                // TYPE_HASH seed. The readonly fields keep the cached value valid.
+                // The hashes of the name and attr are each shifted by a fixed offset and XOR-ed
+                // into the TYPE_HASH seed. The readonly fields keep the cached value valid. The
+                // stored name is left out, because eq ignores it and equal entities need equal
+                // hashes.
                 h = (h ^ (StringImpl.hashCode(this.entityName) + 717310558));
                 h = (h ^ (this.attr.GetHashCode() + -606193855));
                 // The flag contributes one of two different constants, so changing only the flag
